Every test clears the channel no-fill setting on teardown, but no test ever turns it on. So the path where no ad is available is never checked. I want a case showing that when ads do not fill, a rewarded video reports failure and grants no reward, and no full-screen ad is shown.

Today `Dispose` removes the "STANDIN_CHANNEL_ADS_NOFILL" entry from `Engine.Settings` and resets `GalroMexSDKManager.isAdClose`. That cleanup only makes sense if some test sets the entry, yet every case here runs with ads filling. The rewarded-video test checks that `WatchRewardVideo` answers "ok" and that `isAdClose` is already true at that point. Nothing shows the opposite: when no ad is available, the failure callback runs and the flag stays clear. If the stand-in SDK wrongly paid out on no-fill, or answered both callbacks, no test would catch it.

I want a new case that turns the setting on, requests a rewarded video, steps the engine once, and checks two things. The answers must be exactly "fail", and `isAdClose` must still be false. The same case then triggers the interstitial through `IAPHandler.Instance.AllGGTimeChaPin()` and asserts that no "full-screen ad shown" line is printed. Using the same prefix the interstitial test already matches on keeps the two checks consistent. The setting name now appears in two places, so I pull it into a constant that `Dispose` also uses. That way the test and the cleanup cannot drift apart. Cleanup behaviour is unchanged: the same key is removed.

`Engine.Settings` supports `Remove` with a string key, so it is probably a string-keyed dictionary, and I set the entry with the indexer and the value "1". The device is created in the constructor before the setting is applied, so the test relies on the SDK reading the flag when an ad is requested rather than at startup. That is probably how the no-fill switch works, since `Dispose` removing it between tests only matters if it is read per request. `Dispose` still runs afterwards, so the flag cannot leak into the other cases.

Example: with the setting absent, `WatchRewardVideo` followed by one step gives answers "ok" and `isAdClose` true, which the existing test pins. With the setting at "1", the new case expects answers "fail", `isAdClose` false, and `Java.Printed` holding no line starting with "full-screen ad shown".

@@ -11,7 +11,9 @@
     /// Removing the no-fill setting and clearing the static flag keeps one test's ad state from
     /// reaching the next.
     /// </summary>
-    public void Dispose() { Engine.Settings.Remove("STANDIN_CHANNEL_ADS_NOFILL"); GalroMexSDKManager.isAdClose = false; }
+    public void Dispose() { Engine.Settings.Remove(NoFill); GalroMexSDKManager.isAdClose = false; }
+
+    const string NoFill = "STANDIN_CHANNEL_ADS_NOFILL";
 
     static GalroMexSDKManager Sdk => GalroMexSDKManager.instance;
     /// <summary>
@@ -85,4 +87,20 @@
         // answered as unpaid.
         Assert.Equal("skin.robot: not paid", result);
     }
+
+    [Fact]
+    public void NoFillAnswersRewardedVideoWithFailureAndShowsNoInterstitial()
+    {
+        Engine.Settings[NoFill] = "1";
+        string answers = "";
+        Sdk.WatchRewardVideo(() => answers += "ok", () => answers += "fail");
+        Engine.Step();
+        // Without a fill, only the failure callback runs and the close flag stays clear, so no
+        // reward is granted.
+        Assert.Equal("fail", answers);
+        Assert.False(GalroMexSDKManager.isAdClose);
+
+        IAPHandler.Instance.AllGGTimeChaPin();
+        Assert.DoesNotContain(Java.Printed, l => l.StartsWith("full-screen ad shown"));
+    }
 }
